The end-level star reveal is written out four times over. Each star has its own threshold check, sound and early exit, and the star animation repeats the same thresholds in a switch that decides which star triggers the end-of-level recording prompt. A third copy sets the final sprite. Nothing stops a running reveal when the window is reset or shown again, so an old run can keep changing sprites and fire the level controls or prompt into the new one. Rework the reveal so the earned-star count is decided once, and every showing starts clean. Stars, sounds, timing and callbacks should stay the same.

Today CalculatePoints works out the adjusted stroke count and then walks through four almost identical blocks. Each block compares scoredStrokes against a threshold: optimalStrokes + 3, + 2, + 1 and then optimalStrokes itself. If the check passes, the block starts ShrinkStar for that star, waits half a second and plays the StarAquired sound numbered for that star. If it fails, it calls EndLevelWindow.manager.ShowLevelControls and breaks out. Only the very first failure also calls EveryPlayController.manager.ShowAtEnd. When any star is earned, that call is left to the ShrinkStar for the last earned star.

To know whether it is the last earned star, ShrinkStar carries its own switch on count. It tests scoredStrokes >= optimalStrokes + 2 for the first star, == optimalStrokes + 1 for the second, == optimalStrokes for the third and <= optimalStrokes - 1 for the fourth. At the end of the animation it decides the final sprite with yet another form of the same rule: scoredStrokes < optimalStrokes + 4 - count. The switch's conditions only read as "this is the last star" because the caller has already filtered out stars that are not earned. The first case, for instance, is really an equality with optimalStrokes + 2, because ShrinkStar(1) only runs when scoredStrokes < optimalStrokes + 3. Anyone changing the star rules has to keep all three places in step by hand.

All of this reduces to one number: how many stars this showing awards. With integer strokes, star n is earned exactly when scoredStrokes < optimalStrokes + 4 - n. The stars are earned in order, so the count is optimalStrokes + 3 - scoredStrokes, clamped to the range 0 to 4. I plan to compute that once in CalculatePoints, keep it in a private field earnedStars, and drive everything else from it. The reveal becomes a loop from the first star to earnedStars. The "last star" test in ShrinkStar becomes count == earnedStars. The final sprite becomes count <= earnedStars.

I considered passing a bool into ShrinkStar that says whether it is the last star, instead of a field. That would keep ShrinkStar free of shared state. But the final sprite line needs the count as well, and a field read by both is simpler than two parameters. ShrinkStar is private, so either way is safe for callers. I keep its signature as it is. The field is also what makes the restart problem below matter more, which is why the two belong together.

For the loop I need the four stars and the four masks in order. The sprites are public fields that the scene set-up assigns after AddComponent, which is after Awake has run. So I cannot build arrays in Awake. Instead CalculatePoints builds two local arrays at the moment it runs, and I use the length of the star array as the clamp's upper bound. The four named fields stay exactly as they are, because scene construction sets them by name.

The order of events has to come out the same. The old code does: start ShrinkStar n, wait 0.5 s, play sound n if playSounds, test the next star. After the last earned star's sound it shows the level controls, and this happens whether the next test failed or all four passed. The loop body starts ShrinkStar, waits 0.5 s and plays the sound numbered i + 1, and the existing ShowLevelControls after the loop runs once at the end. The playSounds check stays inside the loop and is read each time, so clearing playSounds part way still mutes only the remaining sounds. When earnedStars is zero, the early branch keeps both calls, ShowLevelControls and ShowAtEnd, and breaks as before.

Take an example with optimalStrokes 5 and CurrentStrokes 6, finished exactly on time. timePenalty is 0, so starPenalty is 0 and scoredStrokes stays 6. Under the present lines 6 < 8 and 6 < 7 pass and 6 < 6 fails. So two stars shrink, two sounds play, and the controls show after the second sound. ShrinkStar(2) sees scoredStrokes == optimalStrokes + 1 and calls ShowAtEnd. Under the new lines earnedStars is Clamp(5 + 3 - 6, 0, 4) = 2. The loop runs twice, ShrinkStar(2) sees count == earnedStars and sets toCall, and both end sprites are achieved because 1 and 2 are at most 2.

A second example: optimalStrokes 5 and CurrentStrokes 4 with a starPenalty of 2 taken off, so scoredStrokes is 2. The old code passes all four checks, since 2 < 5 holds, and ShrinkStar(4) fires ShowAtEnd because 2 <= 4. The new count is 5 + 3 - 2 = 6, clamped to 4. All four stars run and the fourth calls ShowAtEnd. A bad round with scoredStrokes 9 gives 5 + 3 - 9 = -1, clamped to 0. That takes the branch that shows the controls and calls ShowAtEnd directly, just as the old first check failing did.

The second weakness is that nothing ever stops these coroutines. HideAll resets the layout and ShowStars resets masks and sprites, but a CalculatePoints or ShrinkStar from an earlier showing keeps running if one is still in flight. UIManager calls HideAll and then, after the window swap, ShowStars. So if the end window comes back while a reveal is running, the old run can enable stars, change sprite names, start Reposition, and call ShowLevelControls or ShowAtEnd at the wrong time. Reposition also moves the first three stars back toward the four-star layout. With the new field the risk is sharper, because a stale ShrinkStar would compare its count against the new showing's earnedStars.

The fix that belongs to this class is to call StopAllCoroutines at the start of both HideAll and ShowStars. Every coroutine here is started through this component's own StartCoroutine, so that stops CalculatePoints, every ShrinkStar and Reposition, and nothing else. The window swap is a coroutine on the UI manager, not on this component, so calling ShowStars from inside it is unaffected. HideAll needs the call as well as ShowStars, because during the slide-in a stale Reposition or ShrinkStar would otherwise undo the freshly reset three-star layout before ShowStars runs. I considered a per-showing generation counter that each coroutine checks. It would touch every loop and every yield, and stopping them outright is simpler and leaves no half-finished callbacks.

Stopping a reveal part way means its pending ShowLevelControls and ShowAtEnd never fire. That is the intent: the new showing fires its own. playSounds is still set to true by ShowStars after the stop, so the mute-for-the-rest behaviour works per showing as it does now.

Some comments have to change with the code. The doc comment on ShrinkStar must say that toCall depends on earnedStars. The note by the final sprite no longer refers to a threshold formula. The comment above the first check now explains that the count is decided once. The doc comments on HideAll and ShowStars gain a sentence about stopping an earlier run. The CalculatePoints summary still holds: stars are awarded 0.5 s apart and the sequence stops at the first one not earned.

A test should pin down the mapping from adjusted strokes to stars at each boundary: scoredStrokes at optimal + 3, + 2, + 1, optimal and optimal − 1 give 0, 1, 2, 3 and 4 stars. Anything far below optimal should still give 4, and anything far above should give 0. For each case it should check that ShowAtEnd runs exactly once and that ShowLevelControls runs once, after the last sound. A second test should call ShowStars, call HideAll and ShowStars again before the first reveal ends, and then assert that only the second run's sounds and callbacks occur and that the stars end in that run's layout.

@@ -25,6 +25,8 @@
 	
 	private int scoredStrokes = 0;
 	private int optimalStrokes = 0;
+	// How many stars the current showing awards, 0–4. CalculatePoints sets it and ShrinkStar reads it.
+	private int earnedStars = 0;
 	
 	public bool playSounds = true;
 	
@@ -38,10 +40,12 @@
 	}
 	
 	/// <summary>
-	/// Resets to the three-star layout with every star unearned and no mask showing. It is called
-	/// before the end-level window slides in.
+	/// Resets to the three-star layout with every star unearned and no mask showing, and stops any
+	/// star animation still running from an earlier showing. It is called before the end-level
+	/// window slides in.
 	/// </summary>
 	public void HideAll(){
+		StopAllCoroutines();
 		firstStar.transform.localPosition = positions[0];
 		firstStar.spriteName = starNotAchieved;
 		firstStar.enabled = true;
@@ -64,9 +68,11 @@
 	/// <summary>
 	/// playSounds is switched back on for every showing, so clearing it while the sequence runs
 	/// mutes only the remaining star sounds. Masks start invisible at the given scale and
-	/// ShrinkStar reveals them one by one.
+	/// ShrinkStar reveals them one by one. An earlier sequence still running is stopped first, so
+	/// its stars, sounds and callbacks cannot mix into this one.
 	/// </summary>
 	public void ShowStars(){
+		StopAllCoroutines();
 		playSounds = true;
 		fourthStar.enabled = false;
 		firstMask.enabled = true;
@@ -115,84 +121,43 @@
 		
 		scoredStrokes -= starPenalty;
 		
+		UISprite[] stars = { firstStar, secondStar, thirdStar, fourthStar };
+		UISprite[] masks = { firstMask, secondMask, thirdMask, fourthMask };
+		
 		// Stars need fewer than optimal+3, optimal+2, optimal+1 and optimal strokes in turn, so a
-		// fourth star means beating the optimum.
-		if(scoredStrokes < optimalStrokes + 3)
-			StartCoroutine( ShrinkStar(firstStar, firstMask, 1) );
-		else {
-			// Only this branch calls ShowAtEnd directly. When any star is earned, the last
-			// ShrinkStar that runs calls it instead.
+		// fourth star means beating the optimum. The count is decided once here and ShrinkStar
+		// reads the same value.
+		earnedStars = Mathf.Clamp(optimalStrokes + 3 - scoredStrokes, 0, stars.Length);
+		
+		if(earnedStars == 0){
+			// Only this branch calls ShowAtEnd directly. When any star is earned, the ShrinkStar
+			// for the last earned star calls it instead.
 			EndLevelWindow.manager.ShowLevelControls();
 			EveryPlayController.manager.ShowAtEnd();
 			yield break;
 		}
 		
-		// Matches the 0.5 s delay inside ShrinkStar, so the sound plays as that star starts to
-		// shrink.
-		yield return new WaitForSeconds(.5f);
-		
-		if(playSounds) SoundManager.manager.PlaySound(AudioEvent.StarAquired, 1);
-		
-		if(scoredStrokes < optimalStrokes + 2)
-			StartCoroutine( ShrinkStar(secondStar, secondMask, 2) );
-		else {
-			EndLevelWindow.manager.ShowLevelControls();
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		
-		if(playSounds) SoundManager.manager.PlaySound(AudioEvent.StarAquired, 2);
-
-		if(scoredStrokes < optimalStrokes + 1)
-			StartCoroutine( ShrinkStar(thirdStar, thirdMask, 3) );
-		else {
-			EndLevelWindow.manager.ShowLevelControls();
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		
-		if(playSounds) SoundManager.manager.PlaySound(AudioEvent.StarAquired, 3);
-
-		if(scoredStrokes < optimalStrokes)
-			StartCoroutine( ShrinkStar(fourthStar, fourthMask, 4) );
-		else {
-			EndLevelWindow.manager.ShowLevelControls();
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		
-		if(playSounds) SoundManager.manager.PlaySound(AudioEvent.StarAquired, 4);
+		for(int i = 0; i < earnedStars; i++){
+			StartCoroutine( ShrinkStar(stars[i], masks[i], i + 1) );
+			
+			// Matches the 0.5 s delay inside ShrinkStar, so the sound plays as that star starts to
+			// shrink.
+			yield return new WaitForSeconds(.5f);
+			
+			if(playSounds) SoundManager.manager.PlaySound(AudioEvent.StarAquired, i + 1);
+		}
 
 		EndLevelWindow.manager.ShowLevelControls();
 	}
 	
 	/// <summary>
-	/// count is the star number, 1–4. toCall is set only on the last star that will be earned, so
-	/// ShowAtEnd runs once, after that star's animation.
+	/// count is the star number, 1–4. toCall is set only when count equals earnedStars, the last
+	/// star that will be earned, so ShowAtEnd runs once, after that star's animation.
 	/// </summary>
 	IEnumerator ShrinkStar(UISprite onThis, UISprite thisSprite, int count){
 		noParameters toCall = null;
-		switch(count){
-		case 1: 
-			if(scoredStrokes >= optimalStrokes + 2)
-				toCall = EveryPlayController.manager.ShowAtEnd;
-			break;
-		case 2:
-			if(scoredStrokes == optimalStrokes + 1)
-				toCall = EveryPlayController.manager.ShowAtEnd;
-			break;
-		case 3:
-			if(scoredStrokes == optimalStrokes)
-				toCall = EveryPlayController.manager.ShowAtEnd;
-			break;
-		case 4:
-			if(scoredStrokes <= optimalStrokes-1)
-				toCall = EveryPlayController.manager.ShowAtEnd;
-			break;
-		}
+		if(count == earnedStars)
+			toCall = EveryPlayController.manager.ShowAtEnd;
 		thisSprite.spriteName = starAchieved;
 		float duration = shrinkDuration;
 		yield return new WaitForSeconds(.5f);
@@ -209,9 +174,9 @@
 		}
 		onThis.enabled = true;
 		thisSprite.alpha = 0;
-		// The threshold works out to optimal+3, optimal+2, optimal+1 and optimal for counts 1 to
-		// 4, the same as in CalculatePoints.
-		onThis.spriteName = scoredStrokes < optimalStrokes + 4 - count ? starAchieved : starNotAchieved;
+		// A star counts as achieved when its count is at most earnedStars, the same count
+		// CalculatePoints uses to decide which stars to start.
+		onThis.spriteName = count <= earnedStars ? starAchieved : starNotAchieved;
 		yield return new WaitForSeconds(shrinkDuration);
 		if(toCall != null)
 			toCall();
